When an account has no validity end date or no freeze period dates, ValidTo, FrozenFrom and FrozenTo should read as DateTime.MinValue. Today the empty COM date comes back as 30 December 1899, which looks like a real date, so an open-ended account can be taken for one that expired long ago. Real dates must read as they do now, and writing dates must not change.

The three date getters return whatever the chartofaccounts object hands over. That object is a COM object, and COM dates are OLE automation dates, a count of days where zero means 30 December 1899. An unset date field is probably reported as that zero, since the type has no separate empty value. The interop layer turns it into an ordinary DateTime, and the getter passes it on as if someone had entered it.

The asymmetry shows in a round trip. When a caller assigns DateTime.MinValue, .NET's usual way of saying "no date", to ValidTo, the runtime treats that value specially and sends zero to COM. If the object keeps that zero, reading ValidTo back gives 1899-12-30, not the 0001-01-01 that was assigned. With the new getter the same read gives 0001-01-01. A real end date such as 2024-06-30 comes back as 2024-06-30 both before and after.

I do the translation on the read side only, in one private helper shared by the three getters. The setters can stay as they are, because DateTime.MinValue and 1899-12-30 both reach COM as zero, so a caller that reads an empty date and writes it back sends exactly what it would send today. Making the properties nullable would express the idea more clearly, but they implement the base-layer ChartOfAccounts interface, and changing their type would break that contract and its callers. Returning DateTime.MaxValue for an open end date is tempting for ValidTo and FrozenTo, but it would be wrong for FrozenFrom and would be written back as a genuine date in the year 9999.

The helper compares for exact equality with 1899-12-30 at midnight, so any other value, including 1899-12-31, passes through untouched. A genuine date of 30 December 1899 can no longer be told apart from an empty one, but COM cannot tell them apart either. DateTime.MinValue is still earlier than today, so code that wants to treat a missing end date as open-ended has to test for it; what it gains is a standard value to test against. Code that currently compares with 1899-12-30 would notice the difference, and any such check elsewhere still has to be looked for. The opening comment says dates pass through unchanged, which stops being true for reads, so it has to be reworded too.

Tests should use a substitute for the COM account object and pin each of the three properties separately: a stored 1899-12-30 reads as DateTime.MinValue, and an ordinary date reads back as stored. One more case should read an empty FrozenTo, assign the result back, and confirm that it still reads as DateTime.MinValue. It is also worth checking the setters against the real COM object, since a plain managed substitute does not go through the conversion to an OLE date.

@@ -1,8 +1,9 @@
 /*
  * Exposes an account's validity end date and freeze settings by forwarding each get and set
- * straight to the chartofaccounts object, with no caching or checks here. Dates and remarks pass
- * through unchanged; only the freeze flag is translated between the base-layer yes/no enum and the
- * SAPbobsCOM one.
+ * straight to the chartofaccounts object, with no caching or checks here. Remarks pass through
+ * unchanged, and so do dates when they are set. The freeze flag is translated between the
+ * base-layer yes/no enum and the SAPbobsCOM one, and a date that is empty on the COM side is read
+ * as DateTime.MinValue.
  */
 namespace CylaLia.SAP
 {
@@ -16,11 +17,31 @@
     /// </summary>
     partial class ChartOfAccountsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.ChartOfAccounts
     {
+        /// <summary>
+        /// The zero OLE automation date, which is how COM represents a date that is not set.
+        /// </summary>
+        private static readonly DateTime emptyComDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Translates an empty COM date to DateTime.MinValue; every other date is returned as is.
+        /// No counterpart is needed for the setters, because interop already sends
+        /// DateTime.MinValue to COM as the zero date.
+        /// </summary>
+        private static DateTime ReadComDate(DateTime comDate)
+        {
+            if (comDate == emptyComDate)
+            {
+                return DateTime.MinValue;
+            }
+
+            return comDate;
+        }
+
         public DateTime ValidTo
         {
             get
             {
-                return chartofaccounts.ValidTo;
+                return ReadComDate(chartofaccounts.ValidTo);
             }
 
             set
@@ -68,7 +89,7 @@
         {
             get
             {
-                return chartofaccounts.FrozenFrom;
+                return ReadComDate(chartofaccounts.FrozenFrom);
             }
 
             set
@@ -81,7 +102,7 @@
         {
             get
             {
-                return chartofaccounts.FrozenTo;
+                return ReadComDate(chartofaccounts.FrozenTo);
             }
 
             set
